Collecting site data has no upper bound in time. Every selected data point is started however long the earlier ones took, so on a slow or very large site one package can hold up the whole run. Callers need an optional time limit on the collector. Once it has passed, no further data point starts, those already running finish, and the journal says which were left out instead of claiming completion. It should apply to both parallel and sequential collection. A zero or negative limit should be rejected. With no limit set, everything must behave as it does today.

Today `Collect` loads the snap-in, asks `GetDataNodes` for the list and then goes through all of it, either with `Parallel.ForEach` or with a plain `foreach`. Neither loop has a condition for ending early: the body goes straight to `DoCollect` for each node. The total duration is therefore whatever the site makes it, and the only thing a caller can choose on the collector before it starts is `SupportJSOnExport`. For a diagnostic package that is an awkward trade, because most of the content is often worth having sooner rather than all of it much later.

The natural place for the option is a settable property beside `SupportJSOnExport`. The packager already creates this collector itself with `new SiteDataCollector()`, so it can set a property there without a new constructor. The class is also exported as an `ICollector`, and an instance composed that way gets the default. I make that default null, meaning no limit, so nothing changes for anyone who does not ask for it. The `ICollector` interface does not need to know about the option.

What the limit means needs care. `DoCollect` takes no cancellation token, and it hands the node to `util.DoCollect` together with the package writer. Interrupting a data point halfway could leave a partly written entry in the package, and abandoning it on a background thread would let it keep writing after `Collect` has returned. So I define the limit as the time after which no new data point starts. Whatever is already running is allowed to finish, which means the real duration can exceed the limit by the length of the data points in flight. The comment on the property has to say so plainly, since a reader could otherwise take it for a hard deadline.

The clock starts just before `loadObrotroSnapin`, not at the first data point. A caller who allows seven minutes cares about the wait as a whole, and loading the snap-in and the configuration is part of that wait. The consequence is that a very slow snap-in load can use up the entire limit, and then every data point is skipped. I accept that, because the journal will show exactly that outcome. I use a `Stopwatch` and not differences of `DateTime.Now`, so a clock adjustment on the machine cannot shorten or extend the limit.

In the parallel loop I considered `ParallelLoopState.Stop`, or a `CancellationToken` passed through `ParallelOptions`. The token makes `Parallel.ForEach` throw when it fires, which would have to be caught and told apart from real failures. `Stop` ends the loop, but then the nodes that never ran have to be worked out separately. A check at the top of the body is simpler: each remaining node is visited, found to be late, recorded and left. That costs next to nothing per node, and it gives the same rule as the sequential loop, where the same check ends in `continue`.

Recording skipped nodes has to be safe from several workers at once, so they go into a `ConcurrentBag<XmlElement>`. A bag keeps no useful order, and names in random order would make two journals hard to compare. When building the message I therefore walk the original list and pick the nodes that are in the bag, so the names come out in the order of the list in both modes. The lookup is linear per node, which is fine for a list that comes from a hand-kept configuration file.

The closing journal entry matters as much as the limit itself. At present it always reads "Completed collecting site information." once the loops are done. If data points were skipped, that sentence would be misleading to whoever opens the package and wonders why something is missing. So the entry now depends on the bag: empty means the same text as before, otherwise it states the limit, how many of how many were not collected, and their element names. If several elements share a name, the count still tells the right story.

Take a sequential run of five data points named A to E, each needing three minutes, with negligible loading time. Under the present lines all five run, `Collect` takes about fifteen minutes and the journal ends with the completion text. With a limit of seven minutes, A, B and C start at roughly zero, three and six minutes. C finishes at about nine, and D and E are then found late. The journal ends with "Stopped collecting site information, time limit of 00:07:00 reached. Not collected (2 of 5): D, E".

With the same five data points and no limit set, `IsTimeLeft` is true for every node, the bag stays empty and the last entry is the familiar completion sentence. The same holds with a limit of twenty minutes, because all five start before it passes. A limit that runs out while the last data point is still working also counts as complete, which is right: nothing was left out.

A zero or negative value has no sensible reading. Zero would skip everything, and a negative one could be mistaken for "unlimited" by someone used to timeout conventions. The setter throws `ArgumentOutOfRangeException` for both, so the mistake surfaces where it is made and not as an empty package later. Null remains the one way to say there is no limit. I read the property once at the start of `Collect`, so every node is judged by the same value even if somebody assigns it during a run.

Subclasses that override `GetDataNodes` or `DoCollect` need no changes. The check sits in `Collect`, ahead of the virtual call, so a replaced step is limited just like the default one. That also makes this testable without a real site, provided the test can pass the controller and installation checks: a subclass can return a few elements and sleep in `DoCollect`.

Tests should pin down four things. Without a limit, all nodes reach `DoCollect` and the closing text is unchanged. With a short limit and a slow first node, the sequential loop collects that node and names the rest in list order. In parallel mode, the collected and skipped nodes together make up the full list with no overlap. Finally, the setter rejects `TimeSpan.Zero` and negative values and accepts null.

@@ -4,13 +4,16 @@
  * package. Collect drives these steps: it first checks the machine and util.isPSInstalled, then
  * journals progress and errors rather than throwing. The virtual IsLocalMachineDDC, GetDataNodes
  * and DoCollect let a subclass replace each step. Packages whose Reason is Manual skip this
- * collector.
+ * collector. An optional CollectionTimeLimit keeps Collect from starting further data points once
+ * it has passed; the ones left out are named in the journal.
  */
 namespace Telemetry.ScoutCollector
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Xml;
@@ -21,6 +24,26 @@
     public class SiteDataCollector : ICollector
     {
         public bool SupportJSOnExport { set; get; } = true;
+
+        private TimeSpan? collectionTimeLimit;
+
+        // Time after which Collect starts no further data points; null, the default, means no
+        // limit. Data points already running are left to finish, so Collect can take longer than
+        // this by the time they still need.
+        public TimeSpan? CollectionTimeLimit
+        {
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CollectionTimeLimit must be greater than zero.");
+                collectionTimeLimit = value;
+            }
+            get
+            {
+                return collectionTimeLimit;
+            }
+        }
+
         public SiteDataCollector()
         {
         }
@@ -46,6 +69,25 @@
             util.DoCollect(parentDir, node, packageWriter);
         }
 
+        private static bool IsTimeLeft(Stopwatch clock, TimeSpan? limit)
+        {
+            return !limit.HasValue || clock.Elapsed < limit.Value;
+        }
+
+        private static string DescribeOutcome(List<XmlElement> nodes, ConcurrentBag<XmlElement> skipped, TimeSpan? limit)
+        {
+            if (skipped.IsEmpty)
+                return "Completed collecting site information.";
+
+            // Parallel workers fill the bag in any order, so the names are taken from the node
+            // list to keep its order.
+            List<string> names = nodes
+                .Where(node => skipped.Contains(node))
+                .Select(node => node.Name).ToList();
+            return "Stopped collecting site information, time limit of " + limit + " reached. Not collected ("
+                + names.Count + " of " + nodes.Count + "): " + string.Join(", ", names);
+        }
+
         public void Collect(IPackageWriter packageWriter, PackageContext context)
         {
             try
@@ -60,6 +102,12 @@
                 }
                 context.Journal.AddMessage(nameof(SiteDataCollector), "Beginning collecting site information.");
 
+                // The clock also covers loading the snap-in and the configuration file, since the
+                // caller waits for those as well.
+                TimeSpan? limit = CollectionTimeLimit;
+                Stopwatch clock = Stopwatch.StartNew();
+                ConcurrentBag<XmlElement> skipped = new ConcurrentBag<XmlElement>();
+
                 util.loadObrotroSnapin();
                 List<XmlElement> innerList = GetDataNodes(util);
 
@@ -71,6 +119,12 @@
                     // the journal update.
                     Parallel.ForEach(innerList, node =>
                     {
+                        if (!IsTimeLeft(clock, limit))
+                        {
+                            skipped.Add(node);
+                            return;
+                        }
+
                         try
                         {
                             DoCollect(util, parentDir, node, packageWriter);
@@ -85,6 +139,12 @@
                 {
                     foreach (XmlElement node in innerList)
                     {
+                        if (!IsTimeLeft(clock, limit))
+                        {
+                            skipped.Add(node);
+                            continue;
+                        }
+
                         try
                         {
                             DoCollect(util, parentDir, node, packageWriter);
@@ -95,7 +155,7 @@
                         }
                     }
                 }
-                context.Journal.AddMessage(nameof(SiteDataCollector), "Completed collecting site information.");
+                context.Journal.AddMessage(nameof(SiteDataCollector), DescribeOutcome(innerList, skipped, limit));
             }
             catch (Exception ex)
             {
